When the example program fails to start on the test host's UI thread, the test run does not report it. If its startup throws, the exception escapes a background thread, and the static constructor waits forever for a signal that never comes. If its startup blocks, for example on a modal dialog, the first test hangs. Either way nobody learns why. Startup failures should reach the tests as ordinary failures that carry the original exception. A startup that does not finish within a fixed time should fail with a clear message, not stall the run.

The static constructor of Host builds the SQLite tree and then starts a background STA thread. On that thread it calls Example.Program.Start(root) and reads main.Handle. It then sets the ManualResetEvent `ready` and enters Application.Run(). The constructor calls ready.WaitOne() with no timeout and assigns `form = main` once the wait returns. This only works on the success path. Nothing on the UI thread catches an exception, and nothing on the test thread limits the wait.

Consider the failure cases. If Start throws, or returns null so that reading Handle throws, the exception leaves the thread delegate. ready.Set() is never reached. With no message loop running yet, no ThreadException handler can see it, so it is an unhandled exception on a background thread, and that probably ends the whole test process. At best the tests see a crash with no link to a test. At worst, under a runner that keeps the process alive, the constructor sits in WaitOne forever. The second case is a startup that never returns, such as a message box shown modally from Start or a dead wait inside it. There is no exception then, and the untimed WaitOne hangs the first test, and with it the whole run, because parallelization is disabled for the assembly.

I want both cases to end in the static constructor on the test thread, with a clear exception. An exception thrown from a static constructor is cached by the runtime. Every later access to Host then throws a TypeInitializationException that wraps it. Each test that touches Host.Run, Host.Root or Host.WithWizard fails quickly and shows the same cause. That suits this class well, and no test needs to know about it.

On the UI thread I wrap the Start call and the Handle read in a try. I catch any Exception into a local `failure` that the delegate captures, next to the existing `main`. ready.Set() moves after the try so it always runs, and the existing comment on it changes to say it signals on success and on failure alike. After a failure the delegate returns instead of entering Application.Run(). The form, if one was made at all, is unusable, and a message loop with nothing to serve would only keep a thread busy. Handing the exception over through a local keeps the rule the file already states: the UI thread must not touch the class while its static constructor waits. The event already orders the write to `main` before the read, and it orders the write to `failure` the same way, so I widen that comment to cover both writes.

On the test thread, WaitOne gets a timeout taken from a new static readonly TimeSpan of sixty seconds. It is declared with the other static fields. Static field initializers run before the static constructor body, so the value is set when the wait begins, and only the test thread reads it. If the wait times out, I throw a TimeoutException whose message names the number of seconds. If the wait succeeds but `failure` is set, I throw an InvalidOperationException. Its message begins "The example program failed to start: " followed by the original message, and the original exception stays as the inner exception with its stack. That mirrors how Run already wraps failures from the UI thread. `form = main` is assigned only when neither case applies, so the comment on the `form` field stays true.

I considered swapping the event for a Task and its Wait, which would carry the exception by itself. That brings a second mechanism into a file that already coordinates through the event, and it still needs the timeout. I also considered setting the event in a finally block and leaving the exception uncaught. That still lets the process die before the constructor can report anything. Catching and handing over is the smallest change that lets the test thread decide.

There are some edge cases. After a timeout the UI thread keeps running whatever blocked it. It is a background thread, so it no longer keeps the process alive, and a late write to `main` is harmless because the constructor has already thrown. Sixty seconds is far above the time it takes to open four small SQLite files and create one window, so a slow machine should not trip it. A failure inside the four Sql calls before the thread starts already propagates from the constructor as it does today, so those stay untouched. I also add a sentence to the file's header comment saying that a failed or stalled startup makes the first use of Host throw instead of hang. Without it the header would describe only the success path.

Two inputs show the difference. Suppose Start throws a DirectoryNotFoundException with the message "x". Today the background thread dies with that exception unhandled, `ready` stays unset, and the test host either crashes or waits forever. With the change, the first test gets a TypeInitializationException whose inner exception is an InvalidOperationException with the message "The example program failed to start: x", and that in turn holds the DirectoryNotFoundException. Now suppose Start never returns. Today WaitOne blocks without limit. With the change, the constructor throws a TimeoutException after sixty seconds, and every test fails with it.

The success path is unchanged for callers. Form, Root, Shop, Run, Sql, WithWizard, Find and Tables behave exactly as before, so the existing tests that rely on Host.Shop, Host.Form.EndInvoke and the wizard counts keep compiling and passing.

A direct test of this is awkward because the constructor runs once per process. The realistic check is by hand. Make Start throw, or show a modal box, and confirm that the runner reports the wrapped cause or the timeout instead of crashing or hanging.

@@ -5,6 +5,8 @@
  * Invoke and rethrows any failure on the test thread. WithWizard must itself be called inside Run,
  * because its WinForms timer only ticks on the UI thread's message loop, including the nested loop
  * of a modal wizard. Find, Tables and Grids read the live control tree of forms and documents.
+ * If the example program throws or stalls while starting, the first use of Host throws with the
+ * cause instead of crashing the process or hanging the run.
  */
 using System;
 using System.Data;
@@ -36,6 +38,11 @@
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "smartgrid-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string Shop = Path.Combine(Root, "Prod", "EU", "shop");
         /// <summary>
+        /// How long the static constructor waits for the main form. Field initializers run before
+        /// the static constructor body, so this is set before the wait.
+        /// </summary>
+        static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
         /// Set once at the end of the static constructor and only read afterwards, through Form.
         /// </summary>
         static readonly MainForm form;
@@ -52,19 +59,31 @@
             // The UI thread must not touch this class while its static constructor waits.
             string root = Root;
             // Written on the UI thread and read here only after WaitOne returns. The event orders
-            // the write before the read.
+            // the writes before the reads.
             MainForm main = null;
+            Exception failure = null;
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
-                main = Example.Program.Start(root);
-                // Reading Handle creates the window on this thread. That binds the form to this
-                // thread and lets Invoke from the test threads work; Invoke needs a handle that
-                // already exists.
-                IntPtr handle = main.Handle;
-                // Signals only once the handle exists, so Run can never Invoke on a form without a
-                // window.
+                try
+                {
+                    main = Example.Program.Start(root);
+                    // Reading Handle creates the window on this thread. That binds the form to this
+                    // thread and lets Invoke from the test threads work; Invoke needs a handle that
+                    // already exists.
+                    IntPtr handle = main.Handle;
+                }
+                catch (Exception exc)
+                {
+                    // Left unhandled here, the exception would end the process without telling the
+                    // tests why, and ready would never be set. It is handed to the waiting thread.
+                    failure = exc;
+                }
+                // Signals once the handle exists or startup has failed. The waiting thread checks
+                // failure, so Run can never Invoke on a form without a window.
                 ready.Set();
+                if (failure != null)
+                    return;
                 // Runs the message loop without a main form, so closing windows never ends it.
                 // IsBackground lets the process exit while the loop is still running.
                 Application.Run();
@@ -73,8 +92,14 @@
             // state must be set before Start.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Blocks the first thread that touches Host until the form is ready.
-            ready.WaitOne();
+            // Blocks the first thread that touches Host until the form is ready, but not forever:
+            // a startup stuck in a modal dialog or a wait would otherwise hang every test.
+            if (!ready.WaitOne(StartupTimeout))
+                throw new TimeoutException("The example program did not create its main form within " + StartupTimeout.TotalSeconds + " seconds.");
+            // Thrown from the static constructor, this reaches every test that uses Host as the
+            // inner exception of a TypeInitializationException.
+            if (failure != null)
+                throw new InvalidOperationException("The example program failed to start: " + failure.Message, failure);
             form = main;
         }
 
